The setters of DistractedChunkPercent and FocusedChunkMinutes each spell out the same routine by hand: store the value, then announce the properties computed from it. The rule that these extra notices go out even for an unchanged value is noted in only one of them. Have that routine and its rule stated once, with every PropertyChanged notice and its order staying exactly as today, so the two setters cannot drift apart.

Both setters have the same shape. Each calls Set on its backing field and ignores the result, then calls OnPropertyChanged for whatever is computed from the value: DistractedChunkMinutes for the percent, and DistractedChunkMinutes followed by StandardChunkLength for the focused minutes. The only real difference is the list of names. The subtle part, that the computed notices are sent even when the stored value did not change, is a deliberate-looking rule, yet it is explained only beside the percent. Someone tidying the other setter could easily put its calls behind the result of Set and make the two behave differently.

I want each setter to say only what is particular to it, namely the field and the dependent names, and let one private helper next to Set do the storing and announcing. I considered widening Set itself with a list of dependents, but Set returns whether the value changed, and mixing unconditional notices into it would blur that meaning for every other property. Making the computed notices conditional would be tidier still, but subscribers would then receive fewer events, which is a behaviour change and not a simplification.

The trap is the property name. Set fills in its name argument from the calling member, so if the helper called it with only the field and value, PropertyChanged would carry the helper's own name. The helper therefore takes the caller's name through the same attribute and passes it on explicitly. Since the setter calls the helper directly, the attribute still yields DistractedChunkPercent or FocusedChunkMinutes. The dependents go in as a plain array before that optional argument; a params list would let the first dependent be taken for the caller name. The cost is a small array per assignment, which is negligible for settings.

Take 25 focused minutes and a percent moving from 40 to 30. Today that raises DistractedChunkPercent and then DistractedChunkMinutes, and the computed value goes from 10 to 7. With the helper the same two notices arrive in the same order. Now assign 25 to FocusedChunkMinutes when it already holds 25: today only DistractedChunkMinutes and StandardChunkLength are raised, and the new setter raises exactly those two, because the loop does not look at what Set returned.

The public properties keep their names and types, so code such as AppData, which compares elapsed time against DistractedChunkMinutes, needs no adjustment. A test should record the sequence of property names for both setters, once with a differing value and once with an equal one, and compare the whole list rather than checking for membership. That pins the order, the unconditional computed notices and the forwarded name together. The comment explaining the unconditional rule belongs on the helper, while the truncation example stays with the percent, where it helps a reader.

@@ -60,28 +60,15 @@
         public int DistractedChunkPercent
         {
             get => distractedChunkPercent;
-            set
-            {
-                Set(ref distractedChunkPercent, value);
-                // DistractedChunkMinutes is computed from this percent, so its bindings are told
-                // as well; this second notice goes out even when Set found the value unchanged.
-                // Example: 25 focused minutes at 40 percent gives 25 * 40 / 100 = 10, and at 30
-                // percent gives 750 / 100 = 7, because integer division truncates.
-                OnPropertyChanged(nameof(DistractedChunkMinutes));
-            }
+            // Example: 25 focused minutes at 40 percent gives 25 * 40 / 100 = 10, and at 30
+            // percent gives 750 / 100 = 7, because integer division truncates.
+            set => SetWithComputed(ref distractedChunkPercent, value, new[] { nameof(DistractedChunkMinutes) });
         }
 
         public int FocusedChunkMinutes
         {
             get => focusedChunkMinutes;
-            set
-            {
-                Set(ref focusedChunkMinutes, value);
-                // Both computed properties read FocusedChunkMinutes, so both are re-announced
-                // whenever it is assigned.
-                OnPropertyChanged(nameof(DistractedChunkMinutes));
-                OnPropertyChanged(nameof(StandardChunkLength));
-            }
+            set => SetWithComputed(ref focusedChunkMinutes, value, new[] { nameof(DistractedChunkMinutes), nameof(StandardChunkLength) });
         }
 
         public int TargetDailyFocusedHours { get => targetDailyFocusedHours; set => Set(ref targetDailyFocusedHours, value); }
@@ -203,6 +190,20 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Stores the value through Set, then announces the properties computed from it in the
+        /// order given. Those notices go out even when Set found the value unchanged.
+        /// </summary>
+        private void SetWithComputed<T>(ref T field, T value, string[] computedProperties, [CallerMemberName] string propertyName = null)
+        {
+            // The name is passed on explicitly, or Set would announce this method's name.
+            Set(ref field, value, propertyName);
+            foreach (var computedProperty in computedProperties)
+            {
+                OnPropertyChanged(computedProperty);
+            }
+        }
+
         private bool Set<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
         {
             // Uses static object.Equals, so two nulls count as equal and null against a value
